Selecting XML nodes with the same XPath over many nodes, as a loop over records does, parses the XPath text again on every call, though the text never changes. Repeated selections with an unchanged path should skip that work. Matches, their order, on-demand reading and errors must stay as they are. One loss is acceptable: an enumerator over the result need no longer support Reset.

SelectXmlNodes hands the XPath text straight to XmlNode.SelectNodes. That method takes only a string, so every call compiles the text into an expression, binds the namespace manager and then runs the query. The natural use is a loop that asks many nodes the same short question, and there the compilation is probably a large share of the cost. It also does not depend on the node.

The platform lets me run a compiled XPathExpression through a navigator, so I keep the last expression and compile again only when the text differs. One entry is enough for a loop over one path, and it cannot grow when paths are built at run time, as a dictionary could. Two alternating paths gain nothing, but they compile no more often than today. The field has to be per thread: SetContext changes the expression in place, so two threads with different managers would disturb each other. On one thread it is safe, because the manager is bound afresh on each call and Select works on its own copy of the query.

SelectNodes cannot accept a compiled expression, and the list type it returns is not public, so I need a small XmlNodeList over the iterator. It must read on demand, because a caller may take only the first match. Its enumerator also reads one node ahead, so a foreach that removes the current node still reaches the next one. Item returns null outside the range, and Count reads to the end. Writing the enumerator with yield costs support for Reset, which foreach never uses; I accept that rather than carry another class.

Two cases stay with SelectNodes. An XsltContext can resolve variables and functions, and an expression bound twice to the same context instance may keep the earlier resolution, so it gets a fresh compilation as now. A node without a navigator also goes there and gets whatever it gets today. A bad or null path still fails in Compile, before the field is assigned, so a failure leaves nothing behind. The cast still runs first, so a wrong reference type still throws InvalidCastException. The header comment says the methods share no state and only forward, which stops being true for this one and needs correcting.

Take 1000 record elements, each with two item children, the path "item" and a null manager. Today each call returns a list with Count 2, and the text is compiled 1000 times. With the new lines each Count is still 2, and one compilation serves the whole loop on that thread. Tests should pin the same path with two managers that map one prefix to different namespaces, Item(-1) and Item(2) giving null on such a list, removal of each node inside a foreach, and an invalid path followed by a valid one.

@@ -2,10 +2,14 @@
  * Thin static wrappers that each forward to one WPF, XML, networking, threading or text member and
  * hand back its result unchanged. Each method takes its target as a generic argument constrained
  * to the framework type, plus two trailing number or character arguments that the body never
- * reads. The methods share no state and need no particular call order. ToTimeSpan and
- * WaitForSignal pair naturally, with the first building the timeout the second waits on.
+ * reads. SelectXmlNodes is the exception: it runs the query itself and keeps its last compiled
+ * expression per thread. The others share no state, and none needs a particular call order.
+ * ToTimeSpan and WaitForSignal pair naturally, with the first building the timeout the second
+ * waits on.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,6 +22,8 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Xml;
+using System.Xml.XPath;
+using System.Xml.Xsl;
 using Microsoft.Win32;
 
 namespace Helpers;
@@ -41,7 +47,70 @@
 	{
 		// The xpath cast through object succeeds only for a string or null; any other reference
 		// type throws InvalidCastException. The same cast governs text and fileName below.
-		return node.SelectNodes((string)(object)xpath, namespaces);
+		string path = (string)(object)xpath;
+		// An XsltContext may resolve variables differently on each call, so it never meets a
+		// reused expression.
+		XPathNavigator navigator = namespaces is XsltContext ? null : node.CreateNavigator();
+		if (navigator == null)
+		{
+			return node.SelectNodes(path, namespaces);
+		}
+		XPathExpression expression = lastSelectExpression;
+		if (expression == null || expression.Expression != path)
+		{
+			expression = navigator.Compile(path);
+			lastSelectExpression = expression;
+		}
+		expression.SetContext(namespaces);
+		return new SelectedNodeList(navigator.Select(expression));
+	}
+
+	// Per thread, because SetContext changes the expression in place.
+	[ThreadStatic]
+	private static XPathExpression lastSelectExpression;
+
+	// Reads matches from the iterator only as far as callers ask for them.
+	private sealed class SelectedNodeList : XmlNodeList
+	{
+		private readonly List<XmlNode> nodes = new List<XmlNode>();
+		private XPathNodeIterator iterator;
+
+		internal SelectedNodeList(XPathNodeIterator iterator)
+		{
+			this.iterator = iterator;
+		}
+
+		public override int Count => ReadTo(int.MaxValue);
+
+		public override XmlNode Item(int index)
+		{
+			return index >= 0 && index < ReadTo(index) ? nodes[index] : null;
+		}
+
+		public override IEnumerator GetEnumerator()
+		{
+			// Reading one node ahead lets a loop remove the node it is standing on.
+			for (int i = 0; i < ReadTo(i + 1); i++)
+			{
+				yield return nodes[i];
+			}
+		}
+
+		private int ReadTo(int index)
+		{
+			while (iterator != null && nodes.Count <= index)
+			{
+				if (!iterator.MoveNext())
+				{
+					iterator = null;
+				}
+				else if (((IHasXmlNode)iterator.Current).GetNode() is XmlNode match)
+				{
+					nodes.Add(match);
+				}
+			}
+			return nodes.Count;
+		}
 	}
 
 	[SecuritySafeCritical]
